The time registration tooltip can only describe one day of a week row at a time, so anyone who wants to see what was written across the week has to hover over each day in turn. Let a binding pass "week" as the converter parameter and get the descriptions of all days that have any, each under its day name. Parameters "1" to "7" must behave as before.

The converter takes a TimeRegWeekEdit as its value, so the whole week is already in hand on every call, yet the parameter only selects a single day out of it. Text that is not one of the days matches no case, and the result is then null. A binding on something that stands for the entire row, such as its title or its total, therefore has no parameter that gives a useful tooltip, although the data is there.

I add the word "week" as one more accepted parameter and keep the digits as they are. The check sits right after dayParam is read, ahead of the per-day cases, and hands over to a private method. That method calls Convert once for each day from 1 to 7, so the "External" and "Internal" labels and the line break between them still come from one place. Adding another case that reads all fourteen fields would repeat wording that the cases already repeat per day. A separate converter class would split one job in two and need its own resource entry in every view.

Each day's text needs a heading, otherwise two entries in a row cannot be told apart. I take the day name from the culture that the binding supplies, so no list of names has to be kept here. Day 1 is Monday in this row while DayOfWeek counts Sunday as 0, so the day number modulo 7 gives the right member: 1 stays Monday and 7 becomes Sunday. The names follow the binding's culture while the two labels remain English, so a binding with another culture shows a mix; I accept that, because translating the labels would alter the single-day tooltips.

Take a row where Descr1 is "Meeting", InternalDescr3 is "Billed later" and all other descriptions are null. With parameter "week" the present code returns null. Afterwards, under an English culture, it returns "Monday", a newline, "External :  Meeting", an empty line, "Wednesday", a newline and "Internal : Billed later". With parameter "1" the same row gives "External :  Meeting" both before and after, since a digit never equals "week" and goes on to the same cases.

Days without text are skipped entirely, heading included, and a week with no text at all gives null, in line with how a single day without text is treated. The blank line is added only ahead of a second or later day, so there is no stray break at either end. The comparison is exact, so "Week" with a capital still matches nothing. A test should pin down the example above, a row with text only on day 7 coming out under Sunday, an empty row giving null, and one plain digit result. The comments that speak of a single day and of "1" to "7" need to mention the new parameter as well.

@@ -1,8 +1,9 @@
 /*
- * Builds the tooltip text for one day of a week row of time registrations. The binding passes the
- * row as the value and the day as the converter parameter. Convert takes that day's external and
- * internal descriptions and joins them into one string. It returns null when there is nothing to
- * show, and the conversion only works in one direction.
+ * Builds the tooltip text for one day, or for all days, of a week row of time registrations. The
+ * binding passes the row as the value and the day, or "week", as the converter parameter. Convert
+ * takes a day's external and internal descriptions and joins them into one string; for the week it
+ * lists each day that has text under its day name. It returns null when there is nothing to show,
+ * and the conversion only works in one direction.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,27 @@
 {
     /// <summary>
     /// The bound value is expected to be a TimeRegWeekEdit, and the ConverterParameter must be
-    /// non-null text from "1" to "7". The parameter is read with ToString, so a missing parameter
-    /// cannot pass.
+    /// non-null text from "1" to "7" for a single day, or "week" for all seven days together. The
+    /// parameter is read with ToString, so a missing parameter cannot pass.
     /// </summary>
     public class TimeRegTextMouseOverConverter : IValueConverter
     {
+        // Joins the texts of all seven days, each under its day name. Days without text are left
+        // out, and the result is null when no day has any.
+        private string ConvertWeek(object value, Type targetType, System.Globalization.CultureInfo culture)
+        {
+            string week = "";
+            for (int day = 1; day <= 7; day++)
+            {
+                string dayText = (string)Convert(value, targetType, day, culture);
+                if (dayText == null) { continue; }
+                if (week != "") { week += "\n\n"; }
+                // Day 1 is Monday and day 7 is Sunday, while DayOfWeek counts Sunday as 0.
+                week += culture.DateTimeFormat.GetDayName((DayOfWeek)(day % 7)) + "\n" + dayText;
+            }
+            return week == "" ? null : week;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // tt stays empty if the value is null, if the day text matches no case, or if both
@@ -33,6 +50,8 @@
                 TimeRegWeekEdit item = value as TimeRegWeekEdit;
                 
                 string dayParam = parameter.ToString();
+                if (dayParam == "week") { return ConvertWeek(item, targetType, culture); }
+
                 // Each case repeats the same three steps for its own day's pair of fields.
                 // Example: with parameter "3", Descr3 "Meeting" and InternalDescr3 "Billed later",
                 // the result is "External :  Meeting", a newline, then "Internal : Billed later".
